On Android 13 and later, notifications stay off until the user grants the notification runtime permission, and the app never asks for it. Asking without forcing just reports Granted while notifications remain off. Asking with forcing only sends the user to the settings screen. A user who has refused the system prompt for good is still shown as Undetermined.

On Android 13+, asking should bring up the system prompt while Android still allows it. Settings should only open once the prompt can no longer be shown. Both methods should report Denied once the user has refused for good. Behaviour on older Android versions should not change.

Today the notification side of the service rests entirely on `NotificationManagerCompat.AreNotificationsEnabled()`. `RequestNotificationPermission` reads that flag. If notifications are off and `forceHardAsk` is true, it opens the app's notification settings and returns Undetermined. In every other case it returns Granted. `GetNotificationPermissionStatus` maps the same flag to Granted or Undetermined, and its comment says it never reports Denied.

That was reasonable while notifications were on by default and could only be switched off in settings. From API 33 a fresh install starts with notifications off, because the app must hold the POST_NOTIFICATIONS runtime permission, and `AreNotificationsEnabled()` then returns false. The service never calls `ActivityCompat.RequestPermissions`, so the system prompt can never appear. A caller that asks politely, without forcing, is told Granted even though nothing will ever be delivered. A caller that forces is sent to a settings screen the user has never seen, when a one-tap prompt was available.

I want the runtime prompt to be the first step on API 33 and later. Settings should be the fallback, used only when Android refuses to show the prompt again. Android allows the prompt while it has never been shown. After one refusal it still allows it and `ShouldShowRequestPermissionRationale` returns true. After a second refusal it stops showing it and the rationale goes back to false.

The trouble is that "never asked" and "refused for good" both show a false rationale. To tell them apart I keep a single boolean in a private `SharedPreferences` file, set when the prompt is requested. The unused `Application` alias at the top of the file already points at `Android.App.Application`, so `Application.Context.GetSharedPreferences` fits without a new import. `ISharedPreferences` and `FileCreationMode` come from `Android.Content`, which is already imported. This is a new local flag, so no existing stored data or server contract is affected.

For the permission name and the version check I avoid depending on newer binding constants. Depending on the Xamarin.Android version in use, `Manifest.Permission.PostNotifications` or `BuildVersionCodes.Tiramisu` may not exist. So the permission is spelled out as the string "android.permission.POST_NOTIFICATIONS", and the check compares `(int)Build.VERSION.SdkInt` with 33. `ContextCompat.CheckSelfPermission` is already used for location and accepts the string, and `ActivityCompat` comes from the already-imported `AndroidX.Core.App`.

An obvious alternative is to await the user's answer. That needs the result from `OnRequestPermissionsResult`, which arrives in the activity and would have to be forwarded. Nothing in the program does that today, so an awaited task would simply never finish. The file already treats Undetermined as "an answer is pending elsewhere", since the forced settings path returns it. So the new prompt path returns Undetermined too, and callers read the status again later, as they presumably do after returning from settings. The request code passed to `RequestPermissions` is a fixed constant so that a later forwarder could recognise it.

The new flow of `RequestNotificationPermission` starts by returning Granted immediately when notifications are enabled. On API 33+ without the runtime permission, it shows the prompt if it still can and returns Undetermined. If the prompt is exhausted, it opens settings when forced and returns Undetermined. If the prompt is exhausted and the call is not forced, it returns Denied.

In every other case the old rules stand: below API 33, or with the permission held but notifications switched off in settings. A forced call opens settings and returns Undetermined, and an unforced one returns Granted. That is exactly what `if(!permit && forceHardAsk)` did, split into two checks.

`GetNotificationPermissionStatus` gains one case. On API 33+, without the runtime permission, and with the prompt no longer showable, it returns Denied. Everything else that is disabled is still Undetermined, so its comment has to change, and the file header comment should also describe the prompt.

Two examples. On an Android 13 device after a fresh install, `RequestNotificationPermission(false)` currently returns Granted and shows nothing. With the new lines it shows the system prompt, records that it did, and returns Undetermined. On an Android 12 device with notifications turned off, `RequestNotificationPermission(true)` currently opens settings and returns Undetermined. It does exactly the same after the change, because the runtime branch requires API 33.

A third case: on Android 13 after the user has refused twice, `GetNotificationPermissionStatus()` currently returns Undetermined. Now the prompt flag is true and the rationale is false, so it returns Denied.

There are edge cases. If the status is read while the prompt is still on screen, the flag is already true and the rationale is still false, so it would briefly read Denied. Callers normally read it after the activity resumes, so I accept that. If the user grants the permission from settings, `AreNotificationsEnabled()` turns true and Granted is returned before any of the new logic runs. Clearing app data also clears the flag, which matches Android resetting the permission.

A test should pin down a few things on an API 33 emulator. The first request shows the prompt and returns Undetermined. After one refusal a second request shows it again. After a permanent refusal, an unforced request and the status both give Denied and a forced request opens settings. On API 32 and below, forced and unforced results must be identical to today.

@@ -1,8 +1,9 @@
 /*
  * Reports and requests location and notification permissions on Android. Location counts as
  * granted only when fine location has been given. Asking for it works by calling the geolocator,
- * which can show the system prompt. Notification state comes from NotificationManagerCompat, and a
- * forced request opens the app's notification settings.
+ * which can show the system prompt. Notification state comes from NotificationManagerCompat. On
+ * Android 13 and later a request first shows the notification runtime prompt while the system still
+ * allows it; otherwise a forced request opens the app's notification settings.
  */
 using Android;
 using Android.App;
@@ -24,6 +25,14 @@
 {
     public class PermissionService : IPermissionService
     {
+        // Runtime permission added in Android 13 (API 33). Spelled out as a string and compared
+        // against the raw API level so the check does not depend on newer binding constants.
+        private const string PostNotificationsPermission = "android.permission.POST_NOTIFICATIONS";
+        private const int PostNotificationsApiLevel = 33;
+        private const int NotificationPermissionRequestCode = 4201;
+        private const string PreferencesName = "brasabex_permissions";
+        private const string NotificationPromptShownKey = "notification_prompt_shown";
+
         public PermissionStatus GetLocationPermissionStatus()
         {
             var currentActivity = CrossCurrentActivity.Current.Activity;
@@ -57,9 +66,36 @@
         {
             var permit = await NotificationsPermissionEnabled();
 
-            // When notifications are off and forceHardAsk is false, this still returns Granted.
-            // When forced, it opens the settings screen and returns Undetermined.
-            if(!permit && forceHardAsk)
+            if(permit)
+            {
+                return PermissionStatus.Granted;
+            }
+
+            // From Android 13 notifications stay off until the runtime permission is granted, so
+            // the system prompt is shown while it still can be. The answer arrives later, so the
+            // result is Undetermined until the status is read again.
+            if(IsRuntimeNotificationPermissionRequired() && !HasRuntimeNotificationPermission())
+            {
+                if(CanShowNotificationPrompt())
+                {
+                    ShowNotificationPrompt();
+                    return PermissionStatus.Undetermined;
+                }
+
+                // The prompt was refused for good, so only the settings screen is left.
+                if(forceHardAsk)
+                {
+                    OpenNotificationsSettings();
+                    return PermissionStatus.Undetermined;
+                }
+
+                return PermissionStatus.Denied;
+            }
+
+            // Below Android 13, or with the permission held but notifications switched off in
+            // settings, a request that is not forced still returns Granted. A forced one opens the
+            // settings screen and returns Undetermined.
+            if(forceHardAsk)
             {
                 OpenNotificationsSettings();
                 return PermissionStatus.Undetermined;
@@ -71,8 +107,20 @@
         public async Task<PermissionStatus> GetNotificationPermissionStatus()
         {
             var isEnabled = await NotificationsPermissionEnabled();
-            // A disabled state is reported as Undetermined, never Denied.
-            return isEnabled ? PermissionStatus.Granted : PermissionStatus.Undetermined;
+            if(isEnabled)
+            {
+                return PermissionStatus.Granted;
+            }
+
+            // On Android 13 and later a runtime prompt that can no longer be shown is reported as
+            // Denied. Any other disabled state is Undetermined, since it can still be asked for.
+            if(IsRuntimeNotificationPermissionRequired() && !HasRuntimeNotificationPermission()
+                && !CanShowNotificationPrompt())
+            {
+                return PermissionStatus.Denied;
+            }
+
+            return PermissionStatus.Undetermined;
         }
 
         /// <summary>
@@ -83,6 +131,37 @@
             var currentActivity = CrossCurrentActivity.Current.Activity;
             var permit = NotificationManagerCompat.From(currentActivity).AreNotificationsEnabled();
             return Task.FromResult(permit);
+        }
+
+        private static bool IsRuntimeNotificationPermissionRequired()
+        {
+            return (int)Build.VERSION.SdkInt >= PostNotificationsApiLevel;
+        }
+
+        private bool HasRuntimeNotificationPermission()
+        {
+            var currentActivity = CrossCurrentActivity.Current.Activity;
+            return ContextCompat.CheckSelfPermission(currentActivity, PostNotificationsPermission) == Permission.Granted;
+        }
+
+        private bool CanShowNotificationPrompt()
+        {
+            if(!WasNotificationPromptShown())
+            {
+                return true;
+            }
+
+            // After one refusal Android still allows the prompt and reports a rationale; after a
+            // second refusal it stops showing it and the rationale is false again.
+            var currentActivity = CrossCurrentActivity.Current.Activity;
+            return ActivityCompat.ShouldShowRequestPermissionRationale(currentActivity, PostNotificationsPermission);
+        }
+
+        private void ShowNotificationPrompt()
+        {
+            var currentActivity = CrossCurrentActivity.Current.Activity;
+            ActivityCompat.RequestPermissions(currentActivity, new[] { PostNotificationsPermission }, NotificationPermissionRequestCode);
+            GetPreferences().Edit().PutBoolean(NotificationPromptShownKey, true).Apply();
         }
 
         private void OpenNotificationsSettings()
@@ -100,5 +179,15 @@
                 .PutExtra(Settings.ExtraAppPackage, activity.PackageName);
             activity.StartActivity(settingsIntent);
         }
+
+        private static bool WasNotificationPromptShown()
+        {
+            return GetPreferences().GetBoolean(NotificationPromptShownKey, false);
+        }
+
+        private static ISharedPreferences GetPreferences()
+        {
+            return Application.Context.GetSharedPreferences(PreferencesName, FileCreationMode.Private);
+        }
     }
 }
